In the boss battle report, a boss level appears only if the log has an atktype 1 entry for it. When a level has only an entry of another attack type, the whole level is silently left out, although its log was received. Such levels should get their own row too, showing the entry they have and no made-up time or reward on the unused first line.

For each boss level, ShowData holds a record with two log slots, and the row loop decides from the first slot alone whether the level is listed. The condition skips the level when m_loglist1.bosslevel is 0, and the comment above it says this happens even if the second slot is filled. So a log of another attack type that came with the reply is dropped for want of an atktype 1 companion. AnimalsWorldBossManage hands the server reply straight to ShowData, so the player has probably no other place in this window to see that entry.

The skip should apply only when both slots are empty, so I extend the condition to test m_loglist2.bosslevel as well and keep the null check in front. That alone is not enough. The row would then reach the first-line code with an empty m_loglist1, and the time0 text would be built from the atktime of an entry that does not exist, which gives a plausible but false time. The des0 part would likewise look up a reward for an empty entry; its comment says an unknown reward leaves the text as laid out, so whatever the layout holds could appear there.

I therefore hide time0 and des0 when the first slot is empty, and fill them as now otherwise. Moving the other entry up into the first line is the alternative, but that line is reserved for atktype 1, and the entry would then read as a different kind of attack. Hiding keeps each kind in its own position. The cost is a gap above the second line in such rows, which I accept. I use SetVisible(false) rather than writing some text, so nothing depends on what the layout contains. Both guards keep the existing null checks on the text objects.

Take a reply with level 10 as atktype 1 and level 20 as atktype 2. Today level 20 has m_loglist1.bosslevel 0, hits the continue, and only level 10 is listed. With the new condition level 20 has m_loglist2.bosslevel 20, so it passes and gets a row with time0 and des0 hidden. Level 10 has a filled first slot, passes both the old and the new test, and takes the same filling branches as before. A level whose two slots both carry bosslevel 0 is still skipped.

The summary of ShowData promises that a row needs an atktype 1 entry, so it has to change along with the condition. A test should pin down three cases: only atktype 1, only another type, and both. The middle one should yield one row with the two first-line texts hidden and the second line filled; the filling of that second line should depend on its own slot only, which is still worth checking. One assumption remains: that a row made after the list is rebuilt starts with its texts visible, which is probably so but should be checked by showing two reports in a row.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the server's log reply; each level's row needs an atktype 1 entry to
-    /// appear.
+    /// Rebuilds the list from the server's log reply; a level gets a row when at least one of its
+    /// two slots is filled. Without an atktype 1 entry the first line of the row is hidden.
     /// </summary>
     internal void ShowData(SC_MBossGetLogsRet resultData)
     {
@@ -109,8 +109,9 @@
         {
             WorldBossZhanBaoData data = (WorldBossZhanBaoData)m_WorldBossZhanBao[bossId];
 
-            // Levels without an atktype 1 entry get no row, even if their second slot is filled.
-            if (data == null || data.m_loglist1.bosslevel == 0)
+            // Only levels with both slots empty get no row; one filled slot of either kind is
+            // enough to list the level.
+            if (data == null || (data.m_loglist1.bosslevel == 0 && data.m_loglist2.bosslevel == 0))
             {
                 continue;
             }
@@ -126,7 +127,13 @@
 
 
             UIText atkTime0 = (UIText)element.m_Collection.GetObject("time0", UIObject.UIObjectType.Text);
-            if (atkTime0 != null)
+            if (atkTime0 != null && data.m_loglist1.bosslevel == 0)
+            {
+                // The first line is kept for the atktype 1 entry, so without one it is hidden
+                // rather than showing the time of an empty slot.
+                atkTime0.SetVisible(false);
+            }
+            else if (atkTime0 != null)
             {
                 DateTime _dataTime = RoleInfo.getServerTimeDateTime(data.m_loglist1.atktime);
                 // "hh" is the 12-hour clock hour with no AM/PM marker, so 13:05:00 shows as
@@ -136,7 +143,12 @@
             }
 
             UIText atklist0 = (UIText)element.m_Collection.GetObject("des0", UIObject.UIObjectType.Text);
-            if (atklist0 != null)
+            if (atklist0 != null && data.m_loglist1.bosslevel == 0)
+            {
+                // An empty slot has no attacker or reward to describe.
+                atklist0.SetVisible(false);
+            }
+            else if (atklist0 != null)
             {
                 // Convert.ToUInt32 throws on a negative value; a reward that GetRewardItem does
                 // not find leaves the text as laid out.
